The numeric range filter accepts any bounds, step size and defaults without complaint. A negative step, a minimum above the maximum, or defaults outside the slider bounds or in the wrong order all build a filter. The mistake only shows up later as a broken slider or a range that can never be "untouched". The empty check also compares doubles exactly, so rounding noise from fractional steps makes an untouched range count as a real constraint. Impossible configurations should be rejected when the filter is constructed. Values that differ from the defaults only by rounding noise should still count as empty.

Today the constructor copies its five arguments straight into the two default fields and a new RangeSliderFilterConfiguration without checking them. IsEmptyValue decides whether a DoubleRangeFilterValue is still untouched with `filterValue.Low == defaultLowValue && filterValue.High == defaultHighValue`. The doc comment on that method says outright that it uses exact double equality.

That causes two separate problems. First, nothing stops a caller from passing a stepSize of 0 or less, a minimum greater than maximum, a default outside [minimum, maximum], or a low default above the high default. In each case the slider the configuration describes cannot be built sensibly. A default outside the bounds is especially bad, because a slider that clamps its thumbs can never move the value back onto that default, so IsEmptyValue would never report the range as empty again. Second, a slider with a fractional step gets its positions from floating-point arithmetic. With stepSize 0.1 and a low default of 0.3, a thumb position computed as 0.1 + 0.2 is 0.30000000000000004. Under the current `==` that is not the default, so the range adds a constraint even though the user never moved it.

For the first problem I want to fail fast in the constructor. The messages are for developers, not users, so I mark the constructor [Localizable(false)], just as ResetValue already is. stepSize must be positive and finite. minimum must not exceed maximum and neither may be NaN. Each default must lie within [minimum, maximum]. defaultLowValue must not exceed defaultHighValue. I write the bounds checks as `!(x >= minimum && x <= maximum)` so that NaN fails them too, because every comparison with NaN is false. For out-of-range scalars I throw ArgumentOutOfRangeException with the parameter name and the value, and for the ordering relationships ArgumentException. Both exception types are in System, which the file already imports.

For the second problem the code itself suggests a few ways to compare approximately. Snapping values to the step grid would change the stored value, which is ResetValue's concern and not the empty check's. A tolerance of half a step would swallow real positions if some slider does not snap perfectly. I use a small fraction of the step instead, a thousandth, held in a constant, with the product stored in a readonly field at construction. Because the step is now guaranteed positive, the tolerance is positive too. Tying it to the step means a coarse slider and a fine one both get a threshold that is tiny compared with one user-visible move. A helper compares each end with exact equality first and then by absolute difference. The exact check keeps infinite bounds working: if a caller used infinities as bounds and defaults, infinity minus infinity is NaN, and the difference test alone would fail. NaN values still never count as the default, which matches the current behaviour.

Two examples make the change concrete. With defaults 0 and 100 and step 1, the tolerance is 0.001. Low 0 and High 100 is empty both today and afterwards. Low 10 and High 100 differs by 10 and is not empty in either version. Low 1E-12 and High 100 is not empty today but is empty afterwards. With step 0.1 and a low default of 0.3, the tolerance is 0.0001. A low of 0.30000000000000004 fails the exact test today but passes afterwards, because the difference is on the order of 1E-17.

The callers have to keep working. The forensic list constructs the filter with (5, 100, 0, 100, 1), which passes every check. The speed search uses (0, RegionalSpeedFilterMax, 0, RegionalSpeedFilterMax, 1), which passes as long as that maximum is not negative, and a negative speed maximum would make no sense anyway. SectorFilter derives from this class and overrides GetFilterConfiguration. The arguments it passes to the base constructor still have to be checked against the new rules, but a sector range should satisfy them. CreateValue, ResetValue and GetFilterConfiguration keep their current behaviour. The wrong-type handling in IsEmptyValue stays as it is: a non-range value, including null, still counts as empty.

Several comments need updating so they stay true. The header says IsEmptyValue treats a value as empty while it equals the defaults; it now means equal within a thousandth of a step. The header should also mention that the constructor rejects impossible configurations. The doc comment on IsEmptyValue currently promises exact equality and needs the new rule with the tolerance example. The constructor gets a doc comment listing when it throws. The remark on defaultHighValue, that the constructor always replaces the initializer value, remains accurate.

Tests should cover these cases. Each invalid argument throws the expected exception with the expected parameter name: stepSize 0, stepSize NaN, minimum 10 with maximum 5, low default -1 with bounds 0 to 100, high default 101, and low 60 with high 40. Equal defaults such as 50 and 50 are accepted. IsEmptyValue returns true for values within the tolerance and false for values one step away. Infinite bounds with infinite defaults still report an untouched value as empty. A value from CreateValue is always empty.

@@ -1,8 +1,9 @@
 /*
- * Range slider filter. The constructor fixes the default low and high ends and the slider bounds.
+ * Range slider filter. The constructor fixes the default low and high ends and the slider bounds,
+ * and rejects bounds, step sizes or defaults that cannot form a valid range.
  * CreateValue and ResetValue set a DoubleRangeFilterValue to those defaults. IsEmptyValue treats a
- * value as empty while it still equals the defaults, so an untouched range adds no constraint. The
- * configuration instance is shared across calls.
+ * value as empty while it still equals the defaults within a thousandth of a step, so an untouched
+ * range adds no constraint even after rounding. The configuration instance is shared across calls.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,22 @@
         private readonly double defaultLowValue;
         private readonly RangeSliderFilterConfiguration rangeSliderFilterConfiguration;
         /// <summary>
+        /// Fraction of the step size by which a value may differ from a default and still count as that default.
+        /// </summary>
+        private const double EmptyToleranceStepFraction = 0.001;
+        private readonly double emptyTolerance;
+        /// <summary>
         /// The constructor always assigns this field, so the initializer value of 100 is replaced
         /// on every construction.
         /// </summary>
         private readonly double defaultHighValue = 100;
 
+        /// <summary>
+        /// Creates the filter. Throws when the step size is not positive and finite, when minimum is
+        /// greater than maximum, when a default lies outside the bounds, or when the low default is
+        /// greater than the high default.
+        /// </summary>
+        [Localizable(false)]
         public NumericRangeFilter(
             double defaultLowValue,
             double defaultHighValue,
@@ -31,8 +43,38 @@
             double maximum = 100,
             double stepSize = 1)
         {
+            if (double.IsNaN(stepSize) || double.IsInfinity(stepSize) || stepSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize,
+                    "Step size must be a positive, finite number.");
+            }
+
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+            {
+                throw new ArgumentException("Minimum must not be greater than maximum.", nameof(minimum));
+            }
+
+            if (!(defaultLowValue >= minimum && defaultLowValue <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLowValue), defaultLowValue,
+                    "Default low value must lie between minimum and maximum.");
+            }
+
+            if (!(defaultHighValue >= minimum && defaultHighValue <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultHighValue), defaultHighValue,
+                    "Default high value must lie between minimum and maximum.");
+            }
+
+            if (defaultLowValue > defaultHighValue)
+            {
+                throw new ArgumentException("Default low value must not be greater than default high value.",
+                    nameof(defaultLowValue));
+            }
+
             this.defaultLowValue = defaultLowValue;
             this.defaultHighValue = defaultHighValue;
+            emptyTolerance = stepSize * EmptyToleranceStepFraction;
             rangeSliderFilterConfiguration = new RangeSliderFilterConfiguration
             {
                 Minimum = minimum,
@@ -63,8 +105,10 @@
         }
 
         /// <summary>
-        /// The check uses exact double equality against the defaults. For example, with defaults 0
-        /// and 100, Low 0 and High 100 is empty, but Low 10 and High 100 is not.
+        /// The check compares against the defaults with a tolerance of a thousandth of the step size,
+        /// so rounding noise does not make an untouched range look set. For example, with defaults 0
+        /// and 100 and step 1, Low 0 and High 100 is empty, Low 1E-12 and High 100 is also empty, but
+        /// Low 10 and High 100 is not.
         /// </summary>
         public override bool IsEmptyValue(FilterValueBase value)
         {
@@ -76,8 +120,14 @@
             }
             else
             {
-                return filterValue.Low == defaultLowValue && filterValue.High == defaultHighValue;
+                return IsAtDefault(filterValue.Low, defaultLowValue) && IsAtDefault(filterValue.High, defaultHighValue);
             }
+        }
+
+        private bool IsAtDefault(double actual, double expected)
+        {
+            // Exact equality first keeps infinite defaults working; NaN never matches.
+            return actual == expected || Math.Abs(actual - expected) <= emptyTolerance;
         }
 
         public override FilterConfigurationBase GetFilterConfiguration()
